Each settings screen is tested only on its own, but in the game they share one load, one camera and one set of PlayerPrefs. Nothing checks that choosing anti-aliasing leaves the graphics quality screen's level, key and sprites alone, or the reverse. Nothing checks that one camera-effect screen leaves the other effects and their saved keys alone. A screen that reused another's key or touched the wrong effect would still pass every test. We want cases that build these screens together, make a choice on each, and confirm that every choice holds and survives a restart.

The display tests build either the anti-aliasing screen or the graphics quality screen and walk it through clicks and restarts. The one test that builds both together, StoredLevelsNoButtonGivesLeaveAntiAliasingQualityAndButtonsAsTheyAre, feeds them stored values that no button produces and checks that nothing moves. So no test clicks a real button while the other screen is present. The camera-effect tests have the same gap. Each one puts all four image effects on a camera, but it builds only one settings screen and asserts only on that screen's effect.

This matters because the screens share global state. QualitySettings carries both antiAliasing and the quality level. PlayerPrefs holds qualitylevelaa next to qualitylevel, and blure, blur and vinttage next to each other. If a handler wrote the wrong key, or a Start looked up the wrong component on the camera, the single-screen tests would not notice. Each screen would still look right by itself. The keys blure and blur are one letter apart, and BlurSetting and BlurSettings differ by a single s, so that kind of mix-up is easy to make and hard to spot.

For the display pair I want a test that builds both screens and steps one frame. It starts from the defaults the single-screen tests already pin down: level 0 for anti-aliasing and button 0 for quality. Then it clicks anti-aliasing high and checks that quality is still at button 0. Next it clicks quality normal and checks that anti-aliasing is still at level 3. After that it restarts, rebuilds both screens and checks that both choices come back. AssertAntiAliasing and AssertQuality already check the engine value, the key and every button's look, so the new case can reuse them. That keeps its checks exactly as strict as the existing ones.

Take the first click as an example. After anti-aliasing high, AssertAntiAliasing expects antiAliasing 8 and qualitylevelaa 3. After quality normal, AssertQuality expects quality level 2, qualitylevel 2, and the normalPress sprite on the normal button only. Today no test requires antiAliasing to still be 8 at that point. The new case requires it, and it also requires 8 to come back after the restart.

One might worry that SetQualityLevel resets anti-aliasing as a side effect. The stored-levels test already sets antiAliasing to 4, then calls SetQualityLevel(3), and still expects 4 afterwards. So the world these tests run in keeps the two apart, and asserting that level 3 survives a quality click is consistent with what the file already relies on.

For the camera I want the three persisted effect screens on one camera. The radial blur, depth of field and vignette screens are built together. Each click must switch only its own effect, and after a restart each effect must return to its saved state. Motion blur stays out of this test. Its screen works by a different scheme, applying the change on the next frame and saving nothing, and its own test already covers that.

Building the three screens together means repeating the three-line setup each single-screen test writes inline: add the setting, then wire two buttons to OnClick2 and OnClick. Copying those lines a fourth and fifth time would make the button-to-handler mapping easier to get wrong than the code under test. So I move each setup into a small helper beside AddCamera and let the existing tests call it. The wiring stays the same: blur to OnClick2 and blur2 to OnClick, blurr to OnClick2 and blurr2 to OnClick, vinttag to OnClick2 and vinttag2 to OnClick. Those tests keep every assertion they have now. Only their setup lines shrink.

The first load of the combined test follows the rule the class summary states: every effect starts opposite to the state expected, so each Start has to set its own. With nothing saved, the expected states are radial on, depth of field off and vignette off. So the camera starts with radial off and the other two on. After the frame, the test clicks blur, blurr2 and vinttag2 in turn. After each click it checks all three effects, so it catches a handler that touches a neighbour.

Following the values: blur turns radial off and, as the radial test states, saves blure 1. blurr2 turns depth of field on and saves blur 1. vinttag2 turns the vignette on and saves vinttage 1. The combined test asserts all three keys at the end, since a handler overwriting a neighbour's key would only show there. For blure it uses the -1 default, as the radial test does, so a missing key cannot look like 0.

After the restart, the expected states are radial off, depth of field on and vignette on. The camera again starts opposite: radial on, the other two off. That way each restored state proves that its own Start ran with its own key. If vinttage were lost, the vignette would stay off and the test would fail. If blure were lost, radial would come back on and the test would fail.

I do not combine the sound and control screens here. Their keys, mute, playerControl and variant, do not resemble each other or the display and camera keys. GameAudio also acts on AudioListener rather than on a component the others share, so there is less room for one screen to disturb another. Asserting across the Steer trials would also make the case much longer for little gain.

Edge cases follow the existing tests. Each new case steps one frame with 0.1f before asserting, so Start has run. It rebuilds screens only after Restart, as the loops do. It does not depend on the order of the screens' Starts beyond what the single-screen tests already depend on. The display case also reads the untouched screen's assertion before and after the other screen's click. So it would catch both a wrong key write and a visual change to the other screen's buttons.

The file's header comment says each test builds a screen and that a rebuilt screen shows the choice survives. With the combined cases that is no longer the whole story, so I extend it with a sentence about building several screens in one load. The class summary for the camera tests stays true as it is, since the combined test also starts its effects opposite to what is expected.

@@ -3,6 +3,8 @@
  * control mode. Each test builds a screen whose Buttons call its handlers, then steps one frame so
  * Start applies the saved choice. It clicks a button and checks the engine setting, the
  * PlayerPrefs key and the button look. Restart and a rebuilt screen then show the choice survives.
+ * Further tests build several screens in one load and check that each click keeps to its own
+ * setting and key, and that every choice survives the restart together.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -141,6 +143,30 @@
         Assert.Equal(Color.white, antiAliasing.none.targetGraphic.color);
         Assert.Null(graphics.low.image.sprite);
     }
+
+    [Fact]
+    public void AntiAliasingAndQualityChosenInOneLoadKeepTheirOwnLevelsAndBothSurviveARestart()
+    {
+        // Both screens share one load, so each click must leave the other screen's setting, key and
+        // buttons as they are, and the rebuilt pair must restore both choices after the restart.
+        AALvl antiAliasing = AddAntiAliasingScreen();
+        GraphicsSettings graphics = AddGraphicsScreen();
+        World.Step(0.1f);
+        AssertAntiAliasing(antiAliasing, 0);
+        AssertQuality(graphics, 0);
+        antiAliasing.hight.Click();
+        AssertAntiAliasing(antiAliasing, 3);
+        AssertQuality(graphics, 0);
+        graphics.normal.Click();
+        AssertAntiAliasing(antiAliasing, 3);
+        AssertQuality(graphics, 1);
+        Restart();
+        antiAliasing = AddAntiAliasingScreen();
+        graphics = AddGraphicsScreen();
+        World.Step(0.1f);
+        AssertAntiAliasing(antiAliasing, 3);
+        AssertQuality(graphics, 1);
+    }
 }
 
 /// <summary>Each load starts the camera's effects opposite to the state expected, so Start has to set it.</summary>
@@ -159,6 +185,33 @@
         return camera.gameObject;
     }
 
+    /// <summary>The radial blur screen: blur calls OnClick2 (off) and blur2 calls OnClick (on).</summary>
+    private static BlurSetting AddRadialBlurSetting()
+    {
+        BlurSetting setting = Add<BlurSetting>("RadialBlurSetting");
+        setting.blur = AddButton(setting.OnClick2);
+        setting.blur2 = AddButton(setting.OnClick);
+        return setting;
+    }
+
+    /// <summary>The depth of field screen: blurr calls OnClick2 (off) and blurr2 calls OnClick (on).</summary>
+    private static BlurSettings AddDepthOfFieldSetting()
+    {
+        BlurSettings setting = Add<BlurSettings>("DepthOfFieldSetting");
+        setting.blurr = AddButton(setting.OnClick2);
+        setting.blurr2 = AddButton(setting.OnClick);
+        return setting;
+    }
+
+    /// <summary>The vignette screen: vinttag calls OnClick2 (off) and vinttag2 calls OnClick (on).</summary>
+    private static VignetteSetting AddVignetteSetting()
+    {
+        VignetteSetting setting = Add<VignetteSetting>("VignetteSetting");
+        setting.vinttag = AddButton(setting.OnClick2);
+        setting.vinttag2 = AddButton(setting.OnClick);
+        return setting;
+    }
+
     [Fact]
     public void RadialBlurStartsOnFollowsTheButtonsAndBlureAcrossRestarts()
     {
@@ -169,9 +222,7 @@
         for (int load = 0; load < 3; load++)
         {
             RadialBlur effect = AddCamera(!expected[load]).GetComponent<RadialBlur>();
-            BlurSetting setting = Add<BlurSetting>("RadialBlurSetting");
-            setting.blur = AddButton(setting.OnClick2);
-            setting.blur2 = AddButton(setting.OnClick);
+            BlurSetting setting = AddRadialBlurSetting();
             World.Step(0.1f);
             Assert.Equal(expected[load], effect.enabled);
             (expected[load] ? setting.blur : setting.blur2).Click();
@@ -190,9 +241,7 @@
         for (int load = 0; load < 3; load++)
         {
             DepthOfFieldDeprecated effect = AddCamera(!expected[load]).GetComponent<DepthOfFieldDeprecated>();
-            BlurSettings setting = Add<BlurSettings>("DepthOfFieldSetting");
-            setting.blurr = AddButton(setting.OnClick2);
-            setting.blurr2 = AddButton(setting.OnClick);
+            BlurSettings setting = AddDepthOfFieldSetting();
             World.Step(0.1f);
             Assert.Equal(expected[load], effect.enabled);
             (expected[load] ? setting.blurr : setting.blurr2).Click();
@@ -229,9 +278,7 @@
         for (int load = 0; load < 3; load++)
         {
             VignetteAndChromaticAberration effect = AddCamera(!expected[load]).GetComponent<VignetteAndChromaticAberration>();
-            VignetteSetting setting = Add<VignetteSetting>("VignetteSetting");
-            setting.vinttag = AddButton(setting.OnClick2);
-            setting.vinttag2 = AddButton(setting.OnClick);
+            VignetteSetting setting = AddVignetteSetting();
             World.Step(0.1f);
             Assert.Equal(expected[load], effect.enabled);
             (expected[load] ? setting.vinttag : setting.vinttag2).Click();
@@ -239,6 +286,54 @@
             Assert.Equal(expected[load] ? 2 : 1, PlayerPrefs.GetInt("vinttage"));
             Restart();
         }
+    }
+
+    [Fact]
+    public void EffectScreensOnOneCameraEachSwitchOnlyTheirOwnEffectAndAllSurviveARestart()
+    {
+        // All three screens share one camera. Each load starts every effect opposite to the state
+        // expected, and each click must leave the other effects and their keys as they are.
+        GameObject camera = AddCamera(true);
+        RadialBlur radial = camera.GetComponent<RadialBlur>();
+        DepthOfFieldDeprecated depth = camera.GetComponent<DepthOfFieldDeprecated>();
+        VignetteAndChromaticAberration vignette = camera.GetComponent<VignetteAndChromaticAberration>();
+        radial.enabled = false;
+        BlurSetting radialSetting = AddRadialBlurSetting();
+        BlurSettings depthSetting = AddDepthOfFieldSetting();
+        VignetteSetting vignetteSetting = AddVignetteSetting();
+        World.Step(0.1f);
+        Assert.True(radial.enabled);
+        Assert.False(depth.enabled);
+        Assert.False(vignette.enabled);
+        radialSetting.blur.Click();
+        Assert.False(radial.enabled);
+        Assert.False(depth.enabled);
+        Assert.False(vignette.enabled);
+        depthSetting.blurr2.Click();
+        Assert.False(radial.enabled);
+        Assert.True(depth.enabled);
+        Assert.False(vignette.enabled);
+        vignetteSetting.vinttag2.Click();
+        Assert.False(radial.enabled);
+        Assert.True(depth.enabled);
+        Assert.True(vignette.enabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("blure", -1));
+        Assert.Equal(1, PlayerPrefs.GetInt("blur"));
+        Assert.Equal(1, PlayerPrefs.GetInt("vinttage"));
+        Restart();
+        // Expected now: radial off, depth of field on, vignette on; the camera starts opposite.
+        camera = AddCamera(false);
+        radial = camera.GetComponent<RadialBlur>();
+        depth = camera.GetComponent<DepthOfFieldDeprecated>();
+        vignette = camera.GetComponent<VignetteAndChromaticAberration>();
+        radial.enabled = true;
+        AddRadialBlurSetting();
+        AddDepthOfFieldSetting();
+        AddVignetteSetting();
+        World.Step(0.1f);
+        Assert.False(radial.enabled);
+        Assert.True(depth.enabled);
+        Assert.True(vignette.enabled);
     }
 }
 
